The ghost replay is lossy. Playback skips the first recorded frame and the last one, so the ghost never quite starts where the player started or ends where the player finished. Recording again after a run appends the new run behind the old one instead of replacing it. Playback also uses the position list's length alone to decide when to stop, and the lists can be filled from outside. Starting a replay makes the ghost slide from wherever it was left to the first pose.

A replay should show exactly the last recorded run, from its first frame to its last.

The component keeps four parallel lists (Target_Position, Target_Rotation, Target_Velocity, Target_AngularVelocity). Record appends one entry to each per FixedUpdate, and Playback writes one entry back onto the ghost's rigidbody per FixedUpdate. The comment above Playback states the arithmetic. CurrentFrame is incremented before it is used, and it must stay below Count - 1. With 100 recorded frames, frames 1 to 98 reach the ghost and the 99th call ends playback. Frame 0, the player's starting pose, is never applied, and neither is frame 99, the finishing pose. The ghost therefore finishes one step short of where the player finished, and Is_Reached is raised while it stands there.

The recording side has a matching flaw, and the comment in Record states it: the lists are never cleared, so a second recording appends. RecordGhost only flips the two booleans. If a level is recorded twice, the second run's frames follow the first run's frames. The ghost then replays the old run, jumps to the new run's start, and replays that too. That is never what someone calling RecordGhost wants.

The end condition reads only Target_Position.Count, but the loop indexes all four lists. The lists are public and are not always filled by Record. Somewhere in the program a scene builder assigns Target_Rotation and Target_AngularVelocity directly from Enumerable.Repeat with a sample count, and the other two lists are probably filled in another place. If those lengths ever differ, indexing Target_Rotation[CurrentFrame] past its end throws in the middle of a physics step. The number of frames that can really be replayed is the smallest of the four counts, so I want that number computed in one place and used as the bound.

The last gap is the start of playback. PlayBackGhost resets CurrentFrame to 0, and the first applied frame reaches the ghost through MovePosition and MoveRotation. On a kinematic body those move it over the step from wherever it currently sits. A ghost left at the end of the previous replay, or parked somewhere in the scene, visibly sweeps to the start. Placing it directly on frame 0 when playback begins avoids that.

The fix reorders Playback so the frame is used first and advanced afterwards, with the bound being the frame count rather than Count - 1. While CurrentFrame is below the count, frame CurrentFrame is applied and CurrentFrame is incremented. Otherwise the existing end branch runs unchanged: it prints "Done", sets the ghost kinematic, sets GhostManager.myScript.Is_Reached, and clears play and record. With 100 frames, calls 1 to 100 apply frames 0 to 99 and the 101st call ends playback. That is two more frames reaching the ghost than today, and the end is signalled two physics steps later. GhostManager, which starts playback through PlayBackGhost and then presumably watches Is_Reached, still gets exactly one signal at the end. The comment above Playback has to be rewritten to state these new numbers, because the current one would become false.

I considered keeping the increment at the top and just loosening the bound to Count. That still skips frame 0 unless CurrentFrame starts at -1, which leaks a sentinel value into PlayBackGhost and Start. Using the index and then advancing it keeps CurrentFrame meaning "the next frame to apply", which matches the 0 that Start and PlayBackGhost already set.

For the frame count I add a small private method that returns Mathf.Min of the four list counts, using Unity's params overload. Playback uses it as its bound, and PlayBackGhost uses it to decide whether there is a first frame to snap to. I keep it private. Nothing outside needs it today, and a public name would become something other files could start to rely on.

RecordGhost clears all four lists before setting record, so every recording begins at index 0, and the comment in Record changes to say so. Clearing only in RecordGhost is deliberate. GameManager stops recording by writing record = false directly, and record can also be ticked in the inspector. I do not want a direct write to the field to wipe data. Only the explicit "start a new recording" call does that. This also leaves a preassigned list untouched unless someone explicitly starts a recording over it, which matters for the code that fills the lists with Enumerable.Repeat. RecordGhost keeps setting play to false first, as it does now.

PlayBackGhost resets CurrentFrame as before. Then, if at least one frame exists, it puts the ghost on frame 0 through a new helper, SnapGhostToFrame, before play is set. The helper makes the body kinematic and writes both the rigidbody's position and rotation and the transform's, so the ghost is on the start pose in the same frame rather than after the next simulation step. The first Playback call then applies frame 0 again through SetVehicleStateFromReplayFrame. That is harmless, because it moves the body onto the pose it already has and sets the recorded velocities. SetVehicleStateFromReplayFrame itself and its comment about leaving the ghost kinematic stay as they are.

Empty and tiny recordings need checking. With no frames, PlayBackGhost skips the snap, and the first Playback call finds 0 < 0 false and ends immediately, raising Is_Reached. That matches today, where 1 < -1 is false on the first call. With a single frame, the current code ends at once because 1 < 0 is false, and the ghost never moves. The new code applies frame 0 on the first call and ends on the second. With mismatched lists, say 120 positions but only 100 rotations, the current code throws at index 100. The new code stops after frame 99.

The header comment also changes to describe the new life cycle: RecordGhost starts a fresh recording, and PlayBackGhost places the ghost on the first frame and replays every frame through the last. I leave the empty Input.GetKeyDown block in FixedUpdate alone, because it has nothing to do with this.

A test should pin down three things. After recording N fixed steps, playback applies exactly N poses, starting with the first recorded position and ending with the last, and Is_Reached becomes true on call N + 1. Calling RecordGhost a second time leaves only the second run's frames in the lists. With four lists of unequal length, playback never indexes beyond the shortest one.

@@ -1,7 +1,9 @@
 /*
  * Records the player's rigidbody state on every physics step into four parallel lists, then
  * replays those frames onto a ghost rigidbody. When the replay ends it sets Is_Reached on
- * GhostManager. RecordGhost and PlayBackGhost switch between the two modes.
+ * GhostManager. RecordGhost starts a fresh recording, replacing the previous one, and
+ * PlayBackGhost places the ghost on the first recorded frame and replays every frame through
+ * the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public List<Vector3> Target_Position, Target_Velocity, Target_AngularVelocity;
     public List<Quaternion> Target_Rotation;
     public bool record, play;
+
+    // The lists are filled together by Record, but they can also be assigned from outside, so
+    // only the frames present in all four can be replayed.
+    int FrameCount()
+    {
+        return Mathf.Min(Target_Position.Count, Target_Rotation.Count,
+                         Target_Velocity.Count, Target_AngularVelocity.Count);
+    }
 
     void Awake()
     {
@@ -47,7 +57,7 @@
     void Record()
     {
         // All four lists grow together, one entry per FixedUpdate, so one index names the same
-        // frame in each. They are never cleared here, so a second recording appends.
+        // frame in each. RecordGhost empties them first, so each recording starts at frame 0.
         Target_Position.Add(MyPlayer.transform.position);
         Target_Rotation.Add(MyPlayer.transform.rotation);
         Target_Velocity.Add(MyPlayer.transform.GetComponent<Rigidbody>().velocity);
@@ -57,13 +67,13 @@
 
     void Playback()
     {
-        // The frame is advanced before use and must stay below Count - 1. With 100 recorded
-        // frames, frames 1 to 98 are applied and the 99th call ends playback.
-        CurrentFrame++;
-        if (CurrentFrame < Target_Position.Count - 1)
+        // The frame is used first and advanced afterwards, and must stay below FrameCount().
+        // With 100 recorded frames, frames 0 to 99 are applied and the 101st call ends playback.
+        if (CurrentFrame < FrameCount())
         {
             SetVehicleStateFromReplayFrame(GhostObj.transform.GetComponent<Rigidbody>(), Target_Position[CurrentFrame], Target_Rotation[CurrentFrame],
                                            Target_Velocity[CurrentFrame], Target_AngularVelocity[CurrentFrame]);
+            CurrentFrame++;
         }
         else
         {
@@ -78,6 +88,14 @@
     public void RecordGhost()
     {
         play = false;
+
+        // A new recording replaces the previous run instead of being appended after it.
+        Target_Position.Clear();
+        Target_Rotation.Clear();
+        Target_Velocity.Clear();
+        Target_AngularVelocity.Clear();
+        CurrentFrame = 0;
+
         record = true;
 
     }
@@ -85,6 +103,13 @@
     public void PlayBackGhost()
     {
         CurrentFrame = 0;
+
+        // Put the ghost on the first recorded pose before it starts moving, so the first
+        // MovePosition does not sweep it from wherever it was left.
+        if (FrameCount() > 0)
+        {
+            SnapGhostToFrame(0);
+        }
 
         play = true;
         record = false;
@@ -103,4 +128,16 @@
         rigid.isKinematic = true;
 
     }
+
+    void SnapGhostToFrame(int frame)
+    {
+        // Unlike MovePosition, this places the ghost at once, both on the body and on the
+        // transform, so it shows on the pose before the next physics step.
+        Rigidbody rigid = GhostObj.transform.GetComponent<Rigidbody>();
+        rigid.isKinematic = true;
+        rigid.position = Target_Position[frame];
+        rigid.rotation = Target_Rotation[frame];
+        GhostObj.transform.position = Target_Position[frame];
+        GhostObj.transform.rotation = Target_Rotation[frame];
+    }
 }
